The camp scan in StageDirector decides which camps are near or far with cryptically named squared values, so its conditions cannot be read directly against the configured distances. Make those decisions read in plain distance terms, with camps waking and sleeping at the same ranges.

At the top of Scan the code squares activateDistance and deactivateDistance into activeR2 and freeR2, and the camp loop compares them with far2, the sqrMagnitude of the offset from the player. The comment gives the motive: no square roots. The cost is readability. The name far2 is used for near camps as well, freeR2 does not obviously belong to deactivateDistance, and the comments in the loop speak of the plain distances while the two branch conditions on far2 use neither. Anyone tuning the ranges has to translate back.

I want one Vector3.Distance per camp, followed by two named answers, isNear and isFar, compared straight against the configured distances. The saving being given up is one square root per camp in each scan, which is probably negligible next to waking and sleeping enemies. I could merely rename the squared locals, but that keeps two units in play and the extra setup. The note about the gap belongs beside the two flags, and its wording about falling into neither branch should become neither near nor far.

Take an activate distance of 70 and a deactivate distance of 100. A camp offset by (60, 0, 0) gives far2 = 3600 today, below 4900, so it takes the waking branch if uncleared; with plain distance it is 60 < 70 and isNear is true. A camp offset by (60, 0, 60) gives 7200, between 4900 and 10000, so nothing happens; its distance is about 84.9, so both flags are false and it still keeps its state.

Both comparisons have to stay strict, so a camp exactly at 70 or 100 remains in the gap, and the far check has to stay first in case the two distances are ever configured the wrong way round. Two differences remain: a negative distance setting no longer turns positive through squaring, which is not a meaningful configuration, and float rounding can differ by a hair right at an edge. A test should pin a camp inside the near range, one in the gap, one beyond the far range, and one on each exact edge.

@@ -90,9 +90,6 @@
     private void Scan()
     {
       Vector3 playerPos = player.transform.position;
-      // Squared radii are compared with sqrMagnitude, so no square roots are needed.
-      float activeR2 = activateDistance * activateDistance;
-      float freeR2   = deactivateDistance * deactivateDistance;
       int active = 0;
       // The running total is taken once and then adjusted as camps wake or sleep, so the cap check
       // below sees this scan's changes.
@@ -102,11 +99,13 @@
 
       foreach (var camp in camps)
       {
-        float far2 = (camp.transform.position - playerPos).sqrMagnitude;
+        float distance = Vector3.Distance(camp.transform.position, playerPos);
+        // Camps between activateDistance and deactivateDistance are neither near nor far and keep
+        // their state. This gap stops a camp from flickering at one edge.
+        bool isNear = distance < activateDistance;
+        bool isFar  = distance > deactivateDistance;
 
-        // Camps between activateDistance and deactivateDistance fall into neither branch and keep
-        // their state. This gap stops a camp from flickering at one edge.
-        if (far2 > freeR2)
+        if (isFar)
         {
           // A camp only sleeps when it has no captain health and none of its members is within
           // activateDistance of the player.
@@ -118,7 +117,7 @@
             camp.Deactivate();
           }
         }
-        else if (far2 < activeR2 && !camp.IsCleared)
+        else if (isNear && !camp.IsCleared)
         {
           // Room is bounded by what is left of this scan's budget and of the global cap. For
           // example, budget 10 with 95 of 100 active gives 5; zero or less skips the camp.
